In the circular beam states, the context menu changes only one thing per pick: the section, the top end cut or the bottom end cut. A user who has the two cuts the wrong way round must pick twice and pass through an intermediate combination they never wanted.

Offer a single "Swap End Cuts" entry at the end of the menu for these circular combinations, top cut first: horizontal/vertical, horizontal/horizontal, horizontal/custom and custom/vertical. It should exchange the two cuts and keep the circular section. Where both cuts are equal, show the entry greyed out. Existing entries stay as they are.

The context menu of each state is organised by axis. There are three submenus, Structure, Top End Cut and Bottom End Cut, and every choice that is not the current one calls NotifyStateChange with a state type that differs on that single axis. That is a clean rule for picking one property, but it leaves no direct route between two combinations that differ in both cuts.

Exchanging the cuts is the most natural of those two-axis moves. It is what someone wants when a beam has been set up upside down: the right two cuts, at the wrong ends. Since the state type encodes both cuts, the exchanged combination is simply another type, and the only thing missing is an entry that asks for it.

Take a circular beam with a horizontal top and a vertical bottom. Today the user picks Vertical under Top End Cut, lands on a beam that is vertical at both ends, then picks Horizontal under Bottom End Cut. With the new entry one click requests SC_Circular_TopVerticalCut_BottomHorizontalCut directly. I know that type exists in the program as a sealed state derived from SC_Circular, so this is an ordinary transition with no new state behind it.

The custom cases gain more. With a horizontal top and a custom bottom, the detour goes either through custom at both ends or through horizontal at both ends. The swap goes straight to SC_Circular_TopCustomCut_BottomHorizontalCut. In the same way, a custom top with a vertical bottom goes straight to SC_Circular_TopVerticalCut_BottomCustomCut. States with a custom cut register an extra input in their constructor, so a swap involving a custom cut replaces one input with another. Whatever is wired to the old input is probably not carried over; that still has to be checked, and I note in the comments that the input changes ends so nobody expects otherwise.

When both ends are horizontal, a swap has nothing to do. I could leave the entry out there, but then the menu would change shape between states and a user might wonder where the command went. Requesting a transition into the same state would be worse, as it asks for a change that is not one. So the entry stays visible but disabled, with a null handler, no icon, and both the enabled and checked flags false. It must not look like the current choices, which are also inert but are enabled and checked.

I considered putting the swap inside one of the submenus. Neither the top nor the bottom group owns it, because it alters both, and a fourth item would break the pattern of three mutually exclusive choices in each. An entry directly on the menu, after the Bottom End Cut group, reads as a command rather than as another option. I also considered computing the target by rewriting the type name at run time, which would avoid spelling out each target. The existing handlers all use typeof with an explicit type, which the compiler verifies, and I prefer to keep that.

The label needs some thought. The other entries take their text from Resources, and I do not want to refer to a resource that may not be defined. A private constant on AC_Beam_Settings holds the text once, so the four menus cannot drift apart. I pass the same constant as the second argument of NotifyStateChange, where the other handlers pass the name of the group that changed; claiming that only the top cut or only the bottom cut changed would mislead. The cost is that this entry is not localised until the text moves to the resources, which is a separate step.

Two comments would stop being accurate. The opening description says what the menu contains and stresses the single-axis rule, so it has to mention the entry that sits outside that rule. The remark in the state with two horizontal cuts says that only the checked entries and the target types differ from the other states; with a disabled swap that holds only within the three groups, so I narrow it.

The remaining circular combinations build their menus elsewhere and probably need the same entry later, so that a swap can be undone by a second swap. Until then, a user who swaps horizontal over vertical goes back through the submenus as now. I accept that, because the entry is useful on its own and nothing existing becomes harder.

A test should pin down the requested type for each state: vertical over horizontal from the first, custom over horizontal from the custom bottom, and vertical over custom from the custom top. It should check that the entry with two horizontal cuts is disabled and not checked, and that the swap is the last item. It should also confirm that every target is still a circular state and that the submenu choices request the same types as before.

@@ -5,8 +5,10 @@
  * to true. AppendMenuItems fills the context menu with three submenus, Structure, Top End Cut and
  * Bottom End Cut, each with three choices. The choice matching the current state is shown checked
  * with no click handler. Every other choice calls NotifyStateChange with the state type that
- * differs from this one on that single axis only. States with a custom cut also register an extra
- * input parameter in their constructor.
+ * differs from this one on that single axis only. Each AppendMenuItems here ends with a swap entry
+ * outside the submenus. It exchanges the top and bottom cut in one step, so it is the only entry
+ * that changes two axes at once, and it is disabled when both cuts are equal. States with a custom
+ * cut also register an extra input parameter in their constructor.
  */
 using System; 
 using System.Windows.Forms; 
@@ -22,6 +24,12 @@
 { 
 	public sealed partial class AC_Beam_Settings : AC_StructuralSettingsComponent 
 	{
+		// Text of the swap entry that closes each context menu below. It is also passed to
+		// NotifyStateChange as the name of the change, because neither the top nor the bottom
+		// group alone describes a swap. It is a plain literal, unlike the resource texts of the
+		// other entries.
+		private const string SwapEndCutsText = "Swap End Cuts";
+
 		private sealed partial class SC_Circular_TopHorizontalCut_BottomVerticalCut : SC_Circular
 		{
 			//Methods
@@ -97,6 +105,13 @@
 				{
 					NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut);
 				}, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+
+				// Swapping exchanges both cuts at once and keeps the circular section, so the
+				// horizontal cut moves to the bottom and the vertical one to the top.
+				GH_DocumentObject.Menu_AppendItem(menu, SwapEndCutsText, (s, a) =>
+				{
+					NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomHorizontalCut), SwapEndCutsText);
+				});
 			}
 		}
 		/// <summary>
@@ -126,8 +141,8 @@
 			//Context Menu 
 			public override void AppendMenuItems(ToolStripDropDown menu)
 			{
-				// Same three-group layout as the other states; only which entries are checked and
-				// which types NotifyStateChange receives differ.
+				// Same three-group layout as the other states; within the groups only which entries
+				// are checked and which types NotifyStateChange receives differ.
 				var itemStructure = GH_DocumentObject.Menu_AppendItem(menu, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Structure);
 				
 				GH_DocumentObject.Menu_AppendItem(itemStructure.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Rectangular, (s, a) =>
@@ -180,6 +195,11 @@
 					// picking this entry adds that input.
 					NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut);
 				}, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+
+				// Both cuts are horizontal, so a swap would lead back to this same state. The entry
+				// stays visible to keep the menu layout stable, but it is disabled and, unlike the
+				// current choices above, not checked.
+				GH_DocumentObject.Menu_AppendItem(menu, SwapEndCutsText, null, null, false, false);
 			}
 		}
 		/// <summary>
@@ -261,6 +281,14 @@
 				// Custom is this state's bottom cut, so the last entry of this submenu is the
 				// checked, inert one.
 				GH_DocumentObject.Menu_AppendItem(itemEnd.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+
+				// Swapping moves the custom cut to the top. The target state registers the top
+				// custom cut input in place of the bottom one, so the extra input changes ends
+				// together with the cut.
+				GH_DocumentObject.Menu_AppendItem(menu, SwapEndCutsText, (s, a) =>
+				{
+					NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomHorizontalCut), SwapEndCutsText);
+				});
 			}
 		}
 		/// <summary>
@@ -345,6 +373,13 @@
 					// horizontal-top, custom-bottom state through its Top End Cut submenu.
 					NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut);
 				}, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+
+				// Swapping moves the custom cut to the bottom and the vertical cut to the top, so
+				// the extra input changes ends here as well.
+				GH_DocumentObject.Menu_AppendItem(menu, SwapEndCutsText, (s, a) =>
+				{
+					NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomCustomCut), SwapEndCutsText);
+				});
 			}
 		}
 		private sealed partial class SC_Circular_TopCustomCut_BottomHorizontalCut : SC_Circular
